When the connection comes back after a failure alert, the recovery notice only gives the server and the current time. Whoever reads it has to find the earlier failure mail to see how long the service was down. The recovery email should also state when the failure alert was raised and how much time has passed since then. Push titles should stay as they are.

Today the failure path claims the day under `_alertLock` by setting `_lastFailureAlertDate = DateTime.Today` and `_failureAlertSentToday = true`. The recovery path tests and clears `_failureAlertSentToday` in one locked step. It then builds `detailedMessage` from the connected server and `DateTime.Now`. Nothing records the moment of the failure. `_lastFailureAlertDate` holds only a date, because it is `DateTime.Today`, so it cannot give an elapsed time. The recovery notice therefore cannot say how long the outage lasted, and that is the first thing an operator reading it wants to know.

I plan to keep a third static field next to the other two, a nullable `DateTime` holding the local time at which the failure alert was claimed. It is written under the same lock, in the same step that sets the flag. The recovery path reads and clears it inside its existing locked block, and only when the flag is set. That way the pair always travels together. I considered widening `_lastFailureAlertDate` to a full timestamp instead. I rejected that because the daily throttle compares `.Date` against `DateTime.Today`, and its comment describes it as a day. A separate field leaves the throttle logic exactly as it is.

For the message, I take `DateTime.Now` once into a local and use it for both the "Zaman" line and the subtraction, so the two cannot disagree by a tick. When a claim time exists, two lines are appended: the failure time to the second and the elapsed time. The elapsed time is written as whole hours (from `TotalHours`, so long outages are not folded into days), minutes and seconds. For example, a failure claimed at 10:00:00 and a recovery at 12:35:07 gives "Geçen Süre: 2sa 35dk 7sn". Today the same case gives only the server and "Zaman: … 12:35:07". A failure from an earlier day still triggers a recovery, because the flag is not tied to a date. That case gives a figure such as "26sa 0dk 0sn". The value comes from local time, so a clock moved backwards could make it negative, and I clamp it at zero. This is the time since the alert, not the true start of the outage, and the line's wording says so.

Only `detailedMessage` changes, and it goes only to the email. The push title `OK: Bağlantı düzeldi - …` is untouched, so the 200-character push limit is not affected. If both channels fail, the failure path resets the flag but leaves the claim time behind. That stale value is harmless: recovery reads it only when the flag is set, and the next claim overwrites it. Test alerts touch none of these fields. The comment above `detailedMessage` has to be updated to describe the new lines.

A test should pin down three things. After a failure alert followed by a recovery, the recovery body carries both "Hata Bildirimi:" and "Geçen Süre:". A second recovery sends nothing. A recovery without a prior failure alert sends nothing, exactly as today.

@@ -51,6 +51,11 @@
         /// </summary>
         private static bool _failureAlertSentToday = false;
         /// <summary>
+        /// Local time at which the current failure alert was claimed; read and cleared together
+        /// with _failureAlertSentToday by the recovery alert to report the time since that alert.
+        /// </summary>
+        private static DateTime? _failureAlertClaimedAt = null;
+        /// <summary>
         /// Guards only the two fields above; the slow SMTP and HTTP work runs outside it, so one
         /// alert being sent does not hold up the check for another.
         /// </summary>
@@ -88,6 +93,7 @@
                         // arriving while this one is still sending is skipped; it is given back
                         // below if no channel delivers.
                         _lastFailureAlertDate = DateTime.Today;
+                        _failureAlertClaimedAt = DateTime.Now;
                         _failureAlertSentToday = true;
                     }
 
@@ -174,6 +180,7 @@
                 {
                     // Bugün hata bildirimi gönderilmiş mi kontrol et
                     bool shouldSendRecovery = false;
+                    DateTime? failureClaimedAt = null;
                     lock (_alertLock)
                     {
                         // The flag is tested and cleared in one locked step, so two recoveries
@@ -184,6 +191,8 @@
                         {
                             shouldSendRecovery = true;
                             _failureAlertSentToday = false; // Flag'i reset et
+                            failureClaimedAt = _failureAlertClaimedAt;
+                            _failureAlertClaimedAt = null;
                         }
                     }
 
@@ -194,9 +203,21 @@
 
                     Logger.LogInfo("AlertService: Bağlantı düzeldi, recovery bildirimi gönderiliyor.");
 
-                    // Carries the server name and the local time to the second; a recovery send
-                    // that fails is only logged and does not restore the flag.
-                    string detailedMessage = $"Bağlantı başarıyla yeniden kuruldu.\n\nBağlanılan Sunucu: {connectedServer}\nZaman: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+                    // Carries the server name, the local time to the second and, when known, the
+                    // failure alert time and the time elapsed since it; a recovery send that fails
+                    // is only logged and does not restore the flag.
+                    DateTime recoveredAt = DateTime.Now;
+                    string detailedMessage = $"Bağlantı başarıyla yeniden kuruldu.\n\nBağlanılan Sunucu: {connectedServer}\nZaman: {recoveredAt:yyyy-MM-dd HH:mm:ss}";
+                    if (failureClaimedAt.HasValue)
+                    {
+                        TimeSpan downtime = recoveredAt - failureClaimedAt.Value;
+                        // A clock moved backwards could make this negative; report zero instead.
+                        if (downtime < TimeSpan.Zero)
+                        {
+                            downtime = TimeSpan.Zero;
+                        }
+                        detailedMessage += $"\nHata Bildirimi: {failureClaimedAt.Value:yyyy-MM-dd HH:mm:ss}\nGeçen Süre: {(int)downtime.TotalHours}sa {downtime.Minutes}dk {downtime.Seconds}sn";
+                    }
 
                     // Email gönder
                     if (AppSettings.Instance.EnableEmailAlert)
